StreamConfiguration spells out its "first codec with this encoding name" rule twice, once in CodecOption and again inside SetCurrentSettings, so the two can drift apart. SetCurrentSettings also mixes accepting or refusing the device's encoding with translating the reported values, which makes it hard to read. Please let the rule live in one place and keep those two concerns apart. Matching results, return values and the replacement of CurrentSettings must stay as they are. One corner may differ: a null argument may raise NullReferenceException even when the codec list is empty, where false comes back today.

The same question is asked twice here. CodecOption filters CodesOptionsAvalable by EncodingName and takes the first hit, and SetCurrentSettings repeats that query word for word, only with tempSettings.Encoding in place of name. Nothing ties the two together. If someone later relaxes the comparison in CodecOption, say to ignore case, the method that accepts device values would go on using the strict rule, and the object would disagree with itself about which codec a name means.

The second awkwardness is that SetCurrentSettings does two jobs in one body. It decides whether the reported encoding is known at all, which is what the boolean result expresses, and then it works out a resolution and a frame rate and fills a StreamSettings. The decision is two steps long, but a reader has to pass all the matching and the whole initializer before reaching the return true that completes it.

I make SetCurrentSettings ask CodecOption for the codec, since that public method already has exactly the wanted semantics: first entry by name, null when there is none. The translation moves into a private static method that takes the codec and the device's settings and returns the new object. Static suits it because it needs nothing from the configuration itself, and that also makes it plain that only SetCurrentSettings assigns CurrentSettings. The public signatures stay the same.

I considered separate helpers for the resolution and the frame rate, or one generic first-match helper. Each of those queries exists only once, so a helper apiece would add names without removing any repetition, and a generic one would merely wrap what LINQ already offers. Passing the condition straight to FirstOrDefault is enough. It picks the same element as Where followed by FirstOrDefault, and it gives the same default when nothing matches, so I use that form in all the remaining lookups.

Take a codec list with one entry named H264, offering 1920 by 1080 and frame rates 15 and 30, and a device that reports H264, 1920 by 1080 and 25. Under the present lines the codec is found, the codec's own resolution instance is chosen, the frame rate query finds no 25 and yields 0, and the method returns true. Under the new lines the codec comes from CodecOption, the resolution is that same instance, the frame rate is again 0, and the result is true. If the device reports H265 instead, both versions get null for the codec and return false before any assignment happens.

The 0 for an unmatched frame rate looks odd, and so does the null for an unmatched resolution, but neither is mine to alter while restructuring. Callers may already treat those values as "not offered". The comments that explain them therefore travel with the queries, as does the remark that bitrate type, bitrate and quality are copied unchecked. The explanation of the false result fits better as a summary on the public method, where a caller will meet it.

One difference does come with sharing the lookup. Today tempSettings.Encoding is read inside the filter, so a null argument with an empty codec list is never touched and the method returns false. With the call to CodecOption, the encoding is read before the search starts, so that combination raises NullReferenceException. With a populated list a null argument already fails that way today. I accept this, because a null report is a caller's mistake in either case, and keeping the late read would mean keeping the second copy of the query.

Tests should pin the results rather than the structure: an unknown encoding returns false and leaves the previous CurrentSettings object in place; a known one returns true and installs a new object; a matching size yields the codec's own instance, while an unmatched one yields null; and 25 against 15 and 30 yields 0. Two entries sharing a name deserve a case as well, checking that SetCurrentSettings matches against the same entry CodecOption returns, since that agreement is the point of the work. I also want to confirm that Encoding is declared as a string, which it probably is given the comparison with EncodingName.

@@ -47,9 +47,12 @@
             return this.CodecOption(this.CurrentSettings.EncodingName);
         }
 
+        /// <summary>
+        /// Returns the first entry with the given encoding name, or null when there is none.
+        /// </summary>
         public CodecOptions CodecOption(string name)
         {
-            return this.CodesOptionsAvalable.Where(a => a.EncodingName == name).FirstOrDefault();
+            return this.CodesOptionsAvalable.FirstOrDefault(a => a.EncodingName == name);
         }
 
         private List<string> bitRateTypeAvailable;
@@ -92,26 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, without changing CurrentSettings, when the options do not list the
+        /// reported encoding.
+        /// </summary>
         public bool SetCurrentSettings(StreamSettingsFromDevice tempSettings)
         {
-            // An encoding the options do not list leaves codecs null, and the method then
-            // returns false without changing CurrentSettings.
-            var codecs = this.CodesOptionsAvalable.Where(a => a.EncodingName == tempSettings.Encoding).FirstOrDefault();
+            var codecs = this.CodecOption(tempSettings.Encoding);
             if (codecs == null)
             {
                 return false;
             }
+
+            // A new object replaces the old one.
+            this.CurrentSettings = SettingsForCodec(codecs, tempSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds new settings from the device-reported values, matched against the codec's lists.
+        /// </summary>
+        private static StreamSettings SettingsForCodec(CodecOptions codecs, StreamSettingsFromDevice tempSettings)
+        {
             // Matches width and height by value and stores the codec's own Resolution instance;
             // with no match the resolution becomes null.
-            var resolution = codecs.ResolutionsAvailable.Where(a => a.Height == tempSettings.Resolution.Height && a.Width == tempSettings.Resolution.Width).FirstOrDefault();
+            var resolution = codecs.ResolutionsAvailable.FirstOrDefault(
+                a => a.Height == tempSettings.Resolution.Height && a.Width == tempSettings.Resolution.Width);
             // FirstOrDefault on an int array yields 0 when nothing matches: a reported 25 against
             // a list of {15, 30} sets FPS to 0.
-            var fps = codecs.FPSAvailable.Where(a => a == tempSettings.FPS).FirstOrDefault();
+            var fps = codecs.FPSAvailable.FirstOrDefault(a => a == tempSettings.FPS);
 
             // Bitrate type, bitrate and quality are copied as reported, without checking them
-            // against BitRateTypeAvailable or QualityAvailableRange; a new object replaces the old
-            // one.
-            this.CurrentSettings = new StreamSettings()
+            // against BitRateTypeAvailable or QualityAvailableRange.
+            return new StreamSettings()
             {
                 EncodingName = codecs.EncodingName,
                 Resolution = resolution,
@@ -120,8 +136,6 @@
                 BitRate = tempSettings.BitRate,
                 Quality = tempSettings.Quality
             };
-
-            return true;
         }
     }
 }
